Code that holds a ThreadSafeList has no way to learn that its contents changed. It has to re-read the list after each call it makes itself, and it misses changes made by other threads. Please let callers subscribe to a Changed event on the list that says what happened: which item was added, removed or replaced, at which position, or that the list was emptied. Handlers must be free to use the list without risking a deadlock. Calls that remove nothing should stay silent. Existing callers that never subscribe must get the same results as today.

The list guards its contents well enough, but it is mute. Each mutator takes the lock, alters ListItems and returns, and nothing outside the call can tell that anything happened. Add, Insert, RemoveAt and Clear return void, so even the calling code gets no feedback. Remove returns a bool, but only to whoever called it. A second component that shares the list has to poll it or be told by some other route.

That matters in this program. The navigation code keeps its tracked pages in one of these lists and re-reads the last entry to set footer visibility and the page title. That works as long as each piece of code that touches the list also remembers to refresh whatever depends on it. A notification from the list itself makes it possible to put that follow-up in one place. I am not moving any caller over to it now; I only want the list to offer it.

For the payload I use NotifyCollectionChangedEventArgs from the standard library. It already has actions for add, remove, replace and reset, and it carries the item and its index, so inventing a parallel args type would gain nothing. It needs one more using directive, for System.Collections.Specialized.

I deliberately do not implement INotifyCollectionChanged, although the args type invites it. UI frameworks usually probe a bound collection for that interface and start listening on their own. If one of these lists is bound somewhere, which is probably so for the picker items, views would begin reacting to changes raised on whatever thread made them. A plain event called Changed is opt-in, and nothing happens until somebody subscribes.

The main design question is whether to raise the event inside or outside the lock. _lock is static, so one object serves every list of the same T. A handler run under it would stall all of those lists for as long as it takes. Worse, a handler that waits for another thread, say by marshalling to the UI thread, would deadlock if that thread wants any such list. So each mutator collects what it needs under the lock, leaves the lock, and only then raises the event.

The price of that choice is weaker ordering. Two threads that add at nearly the same time may have their handlers run in either order, and by the time a handler looks, the list may have moved on. The index in the args is therefore the position at the moment of the change, not a promise about the present. I say so in the event's comment, because a subscriber who mirrors the list index by index could otherwise be caught out.

Insert is the place where a careless version would report something false. With a three-item list holding a, b and c, Insert(9, x) fails the Count test and appends, so x lands at position 3. Today the caller gets no sign of that. Under the new lines the list ends up just the same, a, b, c, x, but the event reports an add of x at index 3, because position is taken from Count before the append and not from the argument. Insert(1, x) on the same list reports index 1. A negative index still reaches List<T>.Insert and throws, and since the exception leaves before the raise, no event goes out.

RemoveAt has a silent path that has to stay silent. RemoveAt(5) on three items does nothing now, and it will still do nothing and raise nothing. I turn the condition round into an early return so that the code after the lock runs only when something was really removed. RemoveAt(1) on a, b, c leaves a, c as before and reports the removal of b at index 1. The item has to be read before it is removed, since afterwards there is nothing left to report.

Remove needs the position as well, and List<T>.Remove does not give it. I look the item up with IndexOf and then call RemoveAt, all within one lock, so no other locked call can slip in between. That takes out the first match, as Remove does, and the bool result is unchanged. I report the stored element and not the argument, because with a custom Equals the two may be equal yet be different objects, and a subscriber that wants to detach from the removed object needs the real one.

The indexer setter becomes a replace, which carries both the old and the new value. Reading the old value first does not disturb error behaviour: a bad index throws ArgumentOutOfRangeException from the read where it used to throw it from the write. Assigning a value equal to the current one still counts as a replace. Comparing would mean choosing an equality for T, and the slot has been written in any case.

Clear reports a reset, and only when there were items to drop. The reset action carries no items, which is a limit of the args type. I could raise one removal per item instead, but that turns a single operation into many notifications about a list that is already empty. A subscriber that needs the old contents can keep its own copy. Clear and Add also keep recreating ListItems when it is null, so their present tolerance of that state is untouched.

ListItems and _lock are protected, so the class is open to derivation, and a derived class that alters ListItems directly would bypass the event. C# does not let a derived class raise an inherited event, so I route everything through a protected virtual OnChanged. The cost is a small args object per change even when nobody listens. For lists of pages and picker entries that is negligible, and it keeps the mutators simple. One gap I can only document is Safe: changes made to the list it hands out never pass through these methods.

An exception thrown by a handler propagates to whoever called the mutator, as with any ordinary .NET event, and at that point the change has already been made. I leave it that way, since swallowing it here would hide faults in subscribers. A handler that modifies the list will trigger further events from inside its own run, which is legal but is the subscriber's responsibility to bound.

Tests should pin the action, item and index for each mutator, with the append case of Insert checked explicitly at index 3 for a three-item list. They should also check that RemoveAt out of range, Remove of an absent item and Clear on an empty list raise nothing. The most valuable test has a handler that starts another thread, lets it read Count and waits for it with a timeout; it fails if the event is ever raised under the lock. A last one should use an equal but distinct object in Remove and assert that the stored instance is reported.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List<T> so that each member takes a lock before it touches the list. Enumeration walks a
  * copy made under that lock, so a foreach sees a snapshot, and adds or removes made during it do
- * not change what it visits.
+ * not change what it visits. Changes made through the members are reported by the Changed event, which
+ * is raised after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +26,25 @@
         protected static Object _lock = new Object();
         protected List<T> ListItems { get; set; } = new List<T>();
 
+        /// <summary>
+        /// Raised after a call on this list has changed its contents. It runs on the calling thread
+        /// once the lock has been released, so a handler may use the list, but by then another
+        /// thread may have changed it again. The index given is the one at the time of the change.<br/>
+        /// A removal or clear that removes nothing raises nothing. Changes made through the list
+        /// returned by <see cref="Safe"/> are not reported.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>. Call it only after leaving the lock. A derived class that
+        /// changes ListItems directly can use it to report the change.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return Clone().GetEnumerator();
@@ -77,10 +98,15 @@
             }
             set
             {
+                T oldItem;
                 lock (_lock)
                 {
+                    oldItem = ListItems[index];
                     ListItems[index] = value;
                 }
+
+                OnChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -104,47 +130,74 @@
 
         public void Insert(int index, T item)
         {
+            int position;
             lock (_lock)
             {
                 // An index at or past Count appends instead. For example, Insert(9, x) on a
-                // three-item list puts x at position 3.
+                // three-item list puts x at position 3, and Changed reports 3 as well.
                 if (ListItems?.Count > index)
+                {
+                    position = index;
                     ListItems.Insert(index, item);
+                }
                 else
+                {
+                    position = ListItems.Count;
                     ListItems.Add(item);
-            }
+                }
+            }
+
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, position));
         }
 
         public void RemoveAt(int index)
         {
-            lock (_lock)
-            {
-                // Negative or too-large indexes are ignored silently instead of throwing.
-                if (ListItems?.Count > index && index >= 0)
-                {
-                    ListItems.RemoveAt(index);
-                }
-            }
+            T removedItem;
+            lock (_lock)
+            {
+                // Negative or too-large indexes are ignored silently instead of throwing, and
+                // raise no event.
+                if (!(ListItems?.Count > index && index >= 0))
+                    return;
+
+                removedItem = ListItems[index];
+                ListItems.RemoveAt(index);
+            }
+
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removedItem, index));
         }
 
         public void Add(T item)
         {
+            int position;
             lock (_lock)
             {
                 // Add and Clear recreate the list if ListItems has been set to null, so they still
                 // work in that state.
                 ListItems = ListItems ?? new List<T>();
+                position = ListItems.Count;
                 ListItems.Add(item);
             }
+
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, position));
         }
 
         public void Clear()
         {
+            bool hadItems;
             lock (_lock)
             {
                 ListItems = ListItems ?? new List<T>();
+                hadItems = ListItems.Count > 0;
                 ListItems.Clear();
             }
+
+            // Reset carries no items, so a handler cannot learn from it what was in the list.
+            if (hadItems)
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -163,8 +216,23 @@
 
         public bool Remove(T item)
         {
-            lock (_lock)
-                return ListItems?.Count > 0 ? ListItems.Remove(item) : false;
+            int index;
+            T removedItem;
+            lock (_lock)
+            {
+                index = ListItems?.Count > 0 ? ListItems.IndexOf(item) : -1;
+                if (index < 0)
+                    return false;
+
+                // The stored item can be equal to the argument and still be another object, so
+                // the stored one is reported.
+                removedItem = ListItems[index];
+                ListItems.RemoveAt(index);
+            }
+
+            OnChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removedItem, index));
+            return true;
         }
     }
 }
